Once crafting starts, the player has to sit through the whole equipment sequence every time: each material flying in, then the hammer wind-up, before the result popup appears. Someone crafting several items in a row has no way to hurry it. Please let a tap during the build-up jump ahead to the white flash and the result, leaving no materials, particles or half-swung hammer behind. From the hammer strike onwards a tap should change nothing. The tutorial must still play in full, and it should be possible to turn skipping off on the panel in the inspector.

StartCreateEquipment turns the dark backdrop on and hands straight over to StartConvergeStuffItems, which starts Step1ItemScaleEvent. Nothing between those two calls looks at player input, so once the craft is accepted the sequence runs at its own pace to the end. UICreateEquipmentPanel calls StartCreateEquipment with the craft result and the icon names, so by then the outcome is already decided and only the presentation is left. Letting the player cut that presentation short therefore cannot affect what they receive.

The existing comment above the coroutine start says it was started by name so that it could be stopped with the same string. That is the hook I need. StopCoroutine with a string only works on coroutines started with a string, and Step1ItemScaleEvent qualifies. I stop Step2MoruHammerEvent the same way, and cancel the two hammer callbacks by name, so whichever stage the tap lands in, nothing of the build-up wakes up later and plays on top of the result.

For the destination I choose DelayWhiteCircleShow rather than opening the popup directly. The flash is the normal lead-in to the result, and the backdrop comment says WhiteCircleScaleComplete is what turns the backdrop off. Calling GetEquipment myself would mean duplicating that closing work in a second place. Joining the ordinary path at the flash keeps one ending for both cases, and the player still sees the bright reveal instead of an abrupt cut.

The other obvious route is to multiply every duration by a speed factor. That touches each tween and each wait, and they would all have to stay in proportion for the impact to line up with the sounds. It also still makes the player wait. A single jump is smaller and easier to reason about, and it leaves the timing of an unskipped run exactly where it is.

Taps are read in a small coroutine, WatchSkipTap, using Input.GetMouseButtonDown(0), which by default also covers the first touch on a device. I avoid an Update method because the panel derives from UIPanelBase, which may have its own. I also avoid a click listener on the backdrop, since that would only work if the prefab has a collider there. The coroutine yields one frame before its first check, so input from the frame that starts the craft cannot count as a skip.

The window for skipping has to close at the strike. HammerRotateComplete activates the spark, and from there the flash is already on its way, so a skip at that point would save almost nothing and risk starting the flash twice. Setting isSkippable to false as the first statement there ends the watcher's loop. SkipCreateEquipment clears the same flag before doing anything else, so a second tap finds no watcher left to act on it.

Cleaning up matters more than the jump itself. In a full run the materials shrink away by themselves, but a tap can land while they are at full size, so I keep the array in stuffSprites and destroy each object on a skip. The anvil particles go through the existing MoruCenterParticlesEnd. The star bursts are only deactivated, because MoruCenterParticlesCreate destroys that list anyway when the next craft begins. The hammer may be caught mid-swing, so I stop its iTween and set it to the 14.5 degree angle where a finished strike leaves it.

The tutorial needs its own rule. The tutorial guide is probably tied to this sequence, and a stray tap should not pull it out from under the player. With TutorialAllClear at 0, isSkippable comes out false and the watcher never starts, so the tap is ignored just as it is today. With a value of 1 and allowSkipByTap left on, isSkippable is true and the watcher runs. Unticking allowSkipByTap gives false whatever the tutorial value is.

Take a craft with four icons and a tap while the second material is popping in. At present the tap does nothing here and the remaining materials still arrive one after another. With the new code Step1ItemScaleEvent stops, all four entries of stuffSprites are destroyed, including those not yet shown, and DelayWhiteCircleShow runs at once. If the same tap comes after HammerRotateComplete, the flag is already false and the run finishes as it does now.

A play mode test should pin down four things: a tap during the material stage brings up exactly one popup and leaves none of that run's material objects alive; a tap during the hammer wind-up never reaches HammerRotateComplete; a tap after the strike has no effect; and with the tutorial unfinished or allowSkipByTap off, the sequence plays through. A craft started after a skipped one is also worth checking, since the hammer has to begin from the same angle as after a full run.

@@ -35,7 +35,8 @@
 
 /// <summary>
 /// Plays the crafting sequence: materials scale in, fly to the anvil, the hammer strikes, a white
-/// flash grows, then the result popup opens.
+/// flash grows, then the result popup opens. A tap before the hammer strikes jumps ahead to the
+/// flash, unless the tutorial is still running or allowSkipByTap is off.
 /// </summary>
 public class UICreateEquipmentEventPanel : UIPanelBase {
 
@@ -64,6 +65,12 @@
     public static string eventPanelBlurClose = "eventPanelBlurClose";
 
     public UICreateEquipmentPopupPanel createEquipmentPopup;
+
+    // Inspector switch: lets the player tap to jump ahead to the flash and the result popup.
+    public bool allowSkipByTap = true;
+
+    bool isSkippable = false;   //스킵 가능 구간 여부
+    GameObject[] stuffSprites;  //현재 연출 중인 재료들
 
     #region Unity
 
@@ -249,6 +256,15 @@
         // Turns the dark backdrop on for the duration of the effect; WhiteCircleScaleComplete
         // turns it off.
         Singleton<CommandManager>.instance.Excute(eventPanelBlurClose, true);
+
+        // The tutorial always plays the whole sequence, so skipping is only offered once it is
+        // cleared.
+        isSkippable = allowSkipByTap && CustomPlayerPrefs.GetIntData(LANVAREX.TutorialKey.TutorialAllClear) != 0;
+        StopCoroutine("WatchSkipTap");
+        if(isSkippable) {
+            StartCoroutine("WatchSkipTap"); //스킵 입력 감시 시작.
+        }
+
         StartConvergeStuffItems(iconNames.Length, iconNames); // 연출 시작. 
     }
 
@@ -301,7 +317,9 @@
             stuffSpritesGo[i].GetComponent<UISprite>().spriteName = itemIconName[i];
         }
 
-        // Started by name so it could be stopped with StopCoroutine by the same string.
+        stuffSprites = stuffSpritesGo; //스킵할 때 삭제하기 위해 저장.
+
+        // Started by name so SkipCreateEquipment can stop it with the same string.
         StartCoroutine("Step1ItemScaleEvent", stuffSpritesGo); //1번째 연출 시작.
     }
     
@@ -433,6 +451,51 @@
         HammerStep1GoUp();  //망치 올림.
     }
 
+    #region WatchSkipTap  SkipCreateEquipment
+
+    /// <summary>
+    /// 망치가 내려치기 전까지 화면 터치를 감시.
+    /// </summary>
+    IEnumerator WatchSkipTap() {
+        while(isSkippable) {
+            // Waits first, so input from the frame that started the craft is not taken as a skip.
+            yield return null;
+            if(isSkippable && Input.GetMouseButtonDown(0)) {
+                SkipCreateEquipment();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 재료, 망치 연출을 건너뛰고 모루 빛 연출로 이동.
+    /// </summary>
+    void SkipCreateEquipment() {
+        isSkippable = false;
+
+        //진행 중인 연출 중지
+        StopCoroutine("Step1ItemScaleEvent");
+        StopCoroutine("Step2MoruHammerEvent");
+        CancelInvoke("HammerStep2GoDown");
+        CancelInvoke("HammerRotateComplete");
+
+        //남아 있는 재료와 파티클 정리
+        for(int i = 0; i < stuffSprites.Length; i++) {
+            Destroy(stuffSprites[i]);
+        }
+        MoruCenterParticlesEnd();
+        for(int i = 0; i < stuffStarParticleList.Count; i++) {
+            stuffStarParticleList[i].SetActive(false);
+        }
+
+        // Same angle a finished strike leaves the hammer at, so the next craft starts alike.
+        iTween.Stop(moruHammer);
+        moruHammer.transform.eulerAngles = Vector3.forward * 14.5f;
+
+        DelayWhiteCircleShow(); //모루 빛 연출부터 이어서 진행.
+    }
+
+    #endregion
+
     #region HammerStep1GoUp  HammerStep2GoDown  HammerRotateComplete
 
     /// <summary>
@@ -467,6 +530,8 @@
     /// 망치 회전 후 이펙트 시작.
     /// </summary>
     public void HammerRotateComplete() {
+        isSkippable = false; //타격 이후에는 스킵 불가.
+
         sparkSpriteAnimation.gameObject.SetActive(true); //밝게 빛나는 별 이펙트 활성화
 
         // A spark that does not loop plays once for each strike.
